Code that prepares a document often wants house defaults for the series, the tax date and partial supply, but only where the caller has not chosen a value. Today it cannot tell: reading a property gives the current value, not whether anyone set it, so writing a default may silently overwrite a deliberate choice. Code working with the wrapper class should be able to offer defaults for any of these three in one call. Values assigned through the properties must always win, and defaults offered later should replace earlier ones. Ordinary reads and assignments must keep working as now.

The Series, TaxDate and PartialSupply properties are thin. Each getter reads the underlying SAP document and each setter writes to it, with PartialSupply also converting between the two enum types. Nothing remembers that a write took place. Once Series holds a number, the wrapper cannot say whether a caller picked it or whether it was already there.

That matters as soon as two pieces of code touch the same document. Suppose a caller sets Series to 12 and shared preparation code then wants 7 as the usual series. With the present setters the shared code can only assign 7, and the document ends up with 7; the 12 is lost without any sign. It could read Series first, but seeing 12 does not tell it whether that was a choice.

The tempting shortcut is to treat some value as "not set", such as zero for the series or a very early date for the tax date. I don't want that. It relies on what the SAP object returns for an untouched field, which would need checking, and it may well return something sensible of its own. PartialSupply makes the point best: a yes/no value leaves no room for a third meaning, so a deliberate "no" would look the same as an untouched one. Recording the assignment itself avoids the guess for all three.

So each of the three setters records that it ran, in a private flag, and a new method, ApplyHeaderDefaults, takes an optional value for each property. It writes only those that were supplied and whose flag is still false. In the setters the SAP write comes first and the flag second, so if SAP rejects the value with an exception, the flag stays as it was and a default can still fill the field. For a normal assignment the value handed to SAP is the same as before, and the getters are untouched.

The method writes to the underlying document directly instead of going through the properties. If it used the setters, the first default would mark the field as chosen and every later default would be ignored. With direct writes, defaults of 7 and then 9 on an untouched Series leave 9, while assigning 12 at any point leaves 12 whatever defaults follow. An explicit assignment that happens to equal the default also counts as a choice, which is right: the caller said so.

The parameters are nullable so that a caller can supply only a tax date, say, by name. A null argument means "no default offered" and leaves the field alone; it never clears anything. DocObjectCode stays out of this, since it says what kind of document is being handled, and whoever creates the document probably has to know that anyway. It does not look like something to fill in as a house default.

There are two limits to be clear about. The flags belong to the wrapper instance, which is constructed around one SAPbobsCOM.Documents object, and they describe assignments made through its properties. If that object is later loaded with another record, earlier assignments still count; whether anything does that between assigning and applying defaults still has to be checked. Also, the method lives on the internal class and not on the Documents interface, so code holding only the interface needs the concrete type. Widening the interface would affect any other implementer, so I leave that as a separate decision.

Tests should pin down the precedence. Series assigned 12 and then offered 7 reads 12; untouched Series offered 7 and then 9 reads 9; PartialSupply assigned "no" and then offered "yes" stays "no". One more case should offer only a tax date and confirm that Series and PartialSupply are not written at all, and another should have the SAP setter throw and confirm that a later default still gets through.

@@ -2,7 +2,9 @@
  * Exposes several properties of the underlying SAPbobsCOM document through this wrapper's own
  * types. Plain values pass straight through, and enum values are converted between the wrapper's
  * enum and SAP's enum in both directions. UserFields is built lazily on first read and registered
- * in the shared disposables collection.
+ * in the shared disposables collection. Assignments to Series, TaxDate and PartialSupply are
+ * remembered, so that ApplyHeaderDefaults can fill in defaults without overwriting a value the
+ * caller has chosen.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -22,19 +24,31 @@
         public int Series
         {
             get => this.documents.Series;
-            set => this.documents.Series = value;
+            set
+            {
+                this.documents.Series = value;
+                this.seriesAssigned = true;
+            }
         }
 
         public DateTime TaxDate
         {
             get => this.documents.TaxDate;
-            set => this.documents.TaxDate = value;
+            set
+            {
+                this.documents.TaxDate = value;
+                this.taxDateAssigned = true;
+            }
         }
 
         public BoYesNoEnum PartialSupply
         {
             get => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(this.documents.PartialSupply);
-            set => this.documents.PartialSupply = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+            set
+            {
+                this.documents.PartialSupply = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                this.partialSupplyAssigned = true;
+            }
         }
 
         public UserFields UserFields
@@ -66,5 +80,28 @@
             get => Wrapper.Wrapper.ConvertEnum<BoObjectTypes>(documents.DocObjectCode);
             set => this.documents.DocObjectCode = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoObjectTypes>(value);
         }
+
+        // True once the property of that name has been assigned through this wrapper.
+        private bool seriesAssigned;
+        private bool taxDateAssigned;
+        private bool partialSupplyAssigned;
+
+        /// <summary>
+        /// Writes the given defaults, except where the property has already been assigned.
+        /// Null arguments are skipped. A default does not count as an assignment, so a later
+        /// call can replace it.
+        /// </summary>
+        public void ApplyHeaderDefaults(int? series = null, DateTime? taxDate = null, BoYesNoEnum? partialSupply = null)
+        {
+            // Write to the document directly: the property setters would mark the values as assigned.
+            if (series.HasValue && !this.seriesAssigned)
+                this.documents.Series = series.Value;
+
+            if (taxDate.HasValue && !this.taxDateAssigned)
+                this.documents.TaxDate = taxDate.Value;
+
+            if (partialSupply.HasValue && !this.partialSupplyAssigned)
+                this.documents.PartialSupply = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(partialSupply.Value);
+        }
     }
 }
